When a substitute repository cannot be handled, the log always says "Failed to create substitute provider." plus one exception message. The same words cover a condition that could not be evaluated, a failed registration and a failed unregistration. They often leave out the repository, and inner causes are lost. Log entries should name the repository, the step that failed and every underlying cause, and say whether a conditional substitute still counts as registered. One failing repository must still not stop the others, and failed conditional ones must still be retried. The logged wording may change.

Every failure here ends in one of two catch blocks, and both write the same sentence: "Failed to create substitute provider. " followed by e.Message. That sentence is accurate for only one of the things that can go wrong. A re-check also asks the evaluators for a verdict and may unregister a provider, and an exception from either is reported as a failure to create something.

The unregistration case is the worst. If UnregisterResourceProviderSubstitute throws, IsRegistered is not reset, so the entry still counts as registered although its condition has been judged false. Whoever reads the log is told that a provider could not be created, which suggests the substitute is absent. The entry is in the opposite state, and nothing in the text says so.

The second gap is identity. The repository is at hand in both catch blocks, directly or through ResourceRepository, yet neither puts it in the message. Only the missing-attribute exception carries a type name, because it builds one itself. With several exported repositories, a bare message from an evaluator or the broker cannot be matched to any of them.

The third gap is the cause. Only the outermost Message is written. If an exception wraps another, as reflection and composition failures commonly do, the useful text sits in InnerException and is dropped. I don't know which exceptions the factory raises, but some of them are probably wrapped. Walking the InnerException chain costs little and works for any of them.

I want the step to be named where it is known, which is around the call itself. So registration, unregistration and evaluation each catch, add a short sentence saying what could not be done, and rethrow with the original exception as the inner one. The outer handler then does the logging once. Logging at each step and rethrowing as well would produce two entries for one problem.

Registration has two steps, building the provider and handing it to the broker. I keep a local step text that moves from "create the substitute provider" to one that includes substituteProvider.ResourceLocation once the provider exists. This keeps both calls in a single try and lets the provider stay a var. For unregistration the repository type in the log entry is enough, so the sentence there is fixed and also covers a GetResourceLocation that throws.

For evaluation, the query becomes a loop so that the failing evaluator can be named along with the type of the condition. The semantics have to stay exactly as they are: list order, stop at the first non-null answer, null when nobody answers. It is tempting to skip a throwing evaluator and ask the next, but order decides which verdict counts. A later evaluator could then switch a substitute on or off against the one that should have decided. Abandoning the re-check leaves the registration untouched, which is also what happens today.

The conditional path currently has two exits. A first evaluation that throws travels up to the handler around the repository loop, while a later one is caught in the re-check loop. I want a single exit, because only the conditional path can say what IsRegistered holds and that another attempt follows. So storing an entry and reacting to a condition change both go through one method that re-evaluates, catches and logs. The comment in AddConditionalSubstituteRepository that says the exception reaches RegisterSubstitutes would become wrong, so it has to be reworded.

That leaves the handler around the repository loop with failures that have no later attempt behind them: an unreadable attribute or an unconditional registration that throws. Its message can say plainly that the repository is skipped and is not re-checked on condition changes. The loop still moves on to the next repository, since the handler stays inside the iteration.

Take a registered entry for a type Sample.FanRepository, where the verdict turns false and the broker throws an InvalidOperationException with the message "Unknown location". Today the log reads "Failed to create substitute provider. Unknown location". With the new lines it reads "Substitute repository Sample.FanRepository could not be processed. The substitute is still treated as registered and is re-checked on the next condition change. Cause: InvalidOperationException: Could not unregister the substitute provider. ---> InvalidOperationException: Unknown location". The flag is true after the failure in both cases.

Now take the same type exported without its attribute. Today the prefix and the exception text repeat each other: "Failed to create substitute provider. Failed to create substitute provider for Sample.FanRepository. No SubstituteRepository attribute defined." I shorten the exception's own text so that the entry ends with "Cause: Exception: No SubstituteRepository attribute defined on Sample.FanRepository." The exception type stays as it is; only the wording changes.

One edge case needs care because the handler now touches the repository. A null export makes obj.GetType() throw inside the try today, and the handler survives because it reads only e.Message. If the new logging called GetType() on that same null, it would throw from within the catch and end the loop for every remaining repository. The logging helper therefore checks for null and writes "(null export)" instead of a type name.

I word the state as "still treated as" on purpose. If the broker throws halfway through a registration, the flag stays false, but I can't promise what the broker itself has kept. The log should report what this class believes and will act on next time. Anyone who searches logs for the old sentence will have to adjust, and that is the one outwardly noticeable effect. The wrapped exceptions are caught again before they leave the class.

Tests should use a fake broker, evaluator and logger. They should pin that a throwing evaluator yields one entry naming the repository, the evaluator and the inner message, that later evaluators are not asked, and that the flag does not move. A throwing unregistration should report "registered", and a following condition change should try again. A null export followed by a valid repository should still get the valid one registered. Fragments are better to assert on than the whole sentence, so that wording can still be polished.

@@ -64,7 +64,7 @@
         }
         catch (Exception e)
         {
-          logger.Value.Error("Failed to create substitute provider. " + e.Message);
+          LogFailure(repository, "It is skipped and is not re-checked on condition changes.", e);
         }
       }
     }
@@ -79,17 +79,38 @@
         Condition = condition
       };
 
-      // The entry is stored before its first evaluation. If that evaluation throws, the exception
-      // reaches the catch in RegisterSubstitutes, but the entry stays in the list and is retried
+      // The entry is stored before its first evaluation. If that evaluation fails, the failure is
+      // logged just like one in a later re-check, and the entry stays in the list and is retried
       // on the next condition change.
       conditionalSubstituteRegistrationDatas.Add(substituteRegistrationData);
-      ReEvaluateConditionalSubstitute(substituteRegistrationData);
+      TryReEvaluateConditionalSubstitute(substituteRegistrationData);
     }
 
     private void RegisterSubstituteRepository(object repository, SubstituteRepositoryAttribute attribute)
     {
-      var substituteProvider = substituteResourceProviderFactory.CreateSubstituteProviderFromRepository(repository, attribute);
-      acpMessageBroker.RegisterResourceProviderSubstitute(substituteProvider.ResourceLocation, substituteProvider);
+      var step = "create the substitute provider";
+      try
+      {
+        var substituteProvider = substituteResourceProviderFactory.CreateSubstituteProviderFromRepository(repository, attribute);
+        step = $"register the substitute provider at {substituteProvider.ResourceLocation}";
+        acpMessageBroker.RegisterResourceProviderSubstitute(substituteProvider.ResourceLocation, substituteProvider);
+      }
+      catch (Exception e)
+      {
+        throw new InvalidOperationException($"Could not {step}.", e);
+      }
+    }
+
+    private void UnregisterSubstituteRepository(SubstituteRepositoryAttribute attribute)
+    {
+      try
+      {
+        acpMessageBroker.UnregisterResourceProviderSubstitute(attribute.GetResourceLocation());
+      }
+      catch (Exception e)
+      {
+        throw new InvalidOperationException("Could not unregister the substitute provider.", e);
+      }
     }
 
     private void OnConditionChanged(object sender, EventArgs eventArgs)
@@ -101,15 +122,49 @@
     {
       foreach (var substituteRegistrationData in conditionalSubstituteRegistrationDatas)
       {
+        TryReEvaluateConditionalSubstitute(substituteRegistrationData);
+      }
+    }
+
+    private void TryReEvaluateConditionalSubstitute(SubstituteRegistrationData substituteRegistrationData)
+    {
+      try
+      {
+        ReEvaluateConditionalSubstitute(substituteRegistrationData);
+      }
+      catch (Exception e)
+      {
+        // A failed step leaves the flag as it was, so it tells which state the next re-check
+        // starts from.
+        var state = substituteRegistrationData.IsRegistered ? "registered" : "unregistered";
+        LogFailure(substituteRegistrationData.ResourceRepository,
+          $"The substitute is still treated as {state} and is re-checked on the next condition change.", e);
+      }
+    }
+
+    private bool? EvaluateCondition(SubstituteRegistrationData substituteRegistrationData)
+    {
+      foreach (var evaluator in evaluators)
+      {
+        bool? result;
         try
         {
-          ReEvaluateConditionalSubstitute(substituteRegistrationData);
+          result = evaluator.Evaluate(substituteRegistrationData.Condition);
         }
         catch (Exception e)
         {
-          logger.Value.Error("Failed to create substitute provider. " + e.Message);
-        }
-      }
+          // The remaining evaluators are not asked: their verdict must not replace the one that
+          // this evaluator, being earlier in the list, might have given.
+          throw new InvalidOperationException(
+            $"Evaluator {evaluator.GetType()} could not evaluate condition {substituteRegistrationData.Condition.GetType()}.", e);
+        }
+
+        if (result != null)
+        {
+          return result;
+        }
+      }
+      return null;
     }
 
     private void ReEvaluateConditionalSubstitute(SubstituteRegistrationData substituteRegistrationData)
@@ -117,16 +172,14 @@
       // Evaluators are asked in list order and the first non-null answer wins. If every evaluator
       // returns null, the result is null, neither branch below runs, and the registration stays as
       // it is.
-      var conditionIsEvaluated = evaluators
-        .Select(e => e.Evaluate(substituteRegistrationData.Condition))
-        .FirstOrDefault(r => r != null);
+      var conditionIsEvaluated = EvaluateCondition(substituteRegistrationData);
 
       // Only transitions act: a registered entry judged false is unregistered, and an unregistered
       // entry judged true is registered, while a repeated verdict changes nothing.
       if (substituteRegistrationData.IsRegistered 
         && conditionIsEvaluated == false)
       {
-        acpMessageBroker.UnregisterResourceProviderSubstitute(substituteRegistrationData.SubstituteRepositoryAttribute.GetResourceLocation());
+        UnregisterSubstituteRepository(substituteRegistrationData.SubstituteRepositoryAttribute);
         substituteRegistrationData.IsRegistered = false;
       }
 
@@ -146,10 +199,28 @@
       var substituteRepositoryAttribute = obj.GetType().GetCustomAttribute<SubstituteRepositoryAttribute>(false);
       if (substituteRepositoryAttribute == null)
       {
-        throw new Exception(
-          $"Failed to create substitute provider for {obj.GetType()}. No SubstituteRepository attribute defined.");
+        throw new Exception($"No SubstituteRepository attribute defined on {obj.GetType()}.");
       }
       return substituteRepositoryAttribute;
+    }
+
+    private void LogFailure(object repository, string consequence, Exception exception)
+    {
+      // An export can be null. This runs inside catch blocks, so it must not throw for such a
+      // repository and keep the remaining ones from being processed.
+      var repositoryName = repository == null ? "(null export)" : repository.GetType().FullName;
+      logger.Value.Error(
+        $"Substitute repository {repositoryName} could not be processed. {consequence} Cause: {DescribeException(exception)}");
+    }
+
+    private static string DescribeException(Exception exception)
+    {
+      var descriptions = new List<string>();
+      for (var current = exception; current != null; current = current.InnerException)
+      {
+        descriptions.Add($"{current.GetType().Name}: {current.Message}");
+      }
+      return string.Join(" ---> ", descriptions.ToArray());
     }
 
     private IEnumerable<object> FindExportedSubstituteRepositories()
